The card expiry check only accepts exactly four digits, so "MM/YY" and "MMYY" pass while common entries like "12/2027", "122027" or "1/27" are rejected as invalid even though they name a real, future month. Cashiers and customers often type the four-digit year or drop the leading zero. The check should accept these forms too, and there should be a way to turn any accepted expiry into the gateway's "MMYY" form so screens can send it without their own string handling. Every input accepted today must keep its current meaning.

Today `ValidateExpDate` strips every non-digit from the input, insists on exactly four digits that remain, reads the first two as the month and the last two as a year in the 2000s, checks the month lies in 1–12, and compares against `DateTime.Now`. The effect is that separators are tolerated but the shape is fixed to two month digits and two year digits. Anything else is rejected without further thought.

That fixed shape is the gap. "12/2027" becomes "122027", six digits, so it fails. "1/27" becomes "127", three digits, and fails. "1/2027" gives five digits and fails. All three are ordinary ways people write an expiry, and all of them are unambiguous when a separator is present. The expiry dialog's view model calls `ValidateExpDate` on whatever the user typed, so these entries are turned away there today.

I want to pull the reading of an expiry out into its own method, `TryParseExpDate`, which yields a month and a four-digit year. `ValidateExpDate` then becomes the parse plus the existing "not yet passed" comparison, and a new `NormalizeExpDate` extension uses the same parse to produce "MMYY". Having one parser keeps the validator and the normaliser from ever disagreeing about what a string means. I place the parser next to `ParseGatewayDate`, beside the other text-reading helpers, and the normaliser directly after the validator.

The one thing I must not do is change the meaning of anything accepted now. The old rule treats any text with exactly four digits as MMYY regardless of where the separators fall, so "1/226" is December 2026 today. If I simply split on the separator, that string would turn into month 1, year 226 and be rejected. To stay strictly additive, the parser keeps the old reading whenever the digit count is four: the first two digits are the month and the last two the year. Only when the count is not four do the new shapes come into play, which means every string that passes today still passes with the same month and year.

The new shapes come in two kinds. With no separator at all, six digits are read as MMYYYY; I test this by checking that the trimmed text is entirely numeric, using the file's own `IsNumeric`. Otherwise the text is split on the non-digit characters it contains, and exactly two groups must remain: a month of one or two digits and a year of two or four. Splitting on the distinct non-digit characters with `RemoveEmptyEntries` means runs like " / " collapse and "12 / 2027" yields "12" and "2027". Five digits with no separator, such as "12027", are ambiguous and are rejected, as they are today.

I considered a regular expression for the separated form, but the file parses everything with LINQ and string methods, and the split covers the cases without a new import. I also considered teaching `ValidateExpDate` alone about the new shapes and leaving normalisation to callers. That would leave each screen to reimplement the same reading in order to send "MMYY", which is exactly the duplication I want to avoid.

Two-digit years still map to 2000 plus the value, as before. For four-digit years I accept only 2000 through 2099, so that every accepted expiry can be written back losslessly as "MMYY". "12/1999" or "01/2100" are therefore rejected rather than silently wrapped. The month check stays 1 to 12. When the parse fails after reading numbers, both outputs keep the zeros set at the start, so callers never see a half-valid pair.

Some examples. "12/2027" today gives digits "122027", six of them, and `ValidateExpDate` returns false. With the new code it splits into "12" and "2027", giving month 12 and year 2027, and returns true as long as December 2027 has not passed. `NormalizeExpDate` returns "1227". "1/27" today is three digits and false. Now it is month 1, year 2027, valid under the same date condition, and it normalises to "0127". "0127" is four digits and keeps the old reading of month 1, year 2027; it normalises to itself.

Rejections still hold. "13/27" fails the month check both before and after. "12/1999" was six digits and false before, and is still false because of the year range. An empty or null string yields no digit groups and fails. Text like "12/20/27" splits into three groups and is rejected, just as it was rejected before for having six digits.

`NormalizeExpDate` returns null when the input is not an expiry at all. It deliberately does not check whether the date has passed, since a screen may want to show a normalised expired date. Its summary points to `ValidateExpDate` for that. It formats the month and the two-digit year with "00" under the invariant culture, matching how the file already uses `CultureInfo.InvariantCulture` for gateway dates. The doc comment on `ValidateExpDate` currently names only "MMYY" and "MM/YY", so it has to be rewritten to list the new forms.

Callers stay compatible. `ValidateExpDate` keeps its name and its extension signature, so the dialog's `StaticMethods.ValidateExpDate(ExpirationDate)` compiles and now simply accepts more. Nothing else in the file changes. The dialog probably wants to send `NormalizeExpDate` of the text once it is valid, but that is a later choice for that screen and not part of this change.

Tests should pin down several things. Every four-digit input keeps its old result, including oddly separated ones like "1/226". "MM/YYYY", "M/YY", "M/YYYY" and bare "MMYYYY" are accepted. Five-digit bare input, three digit groups, years outside 2000–2099 and month 0 or 13 are rejected. `NormalizeExpDate` yields "0127" for "1/2027", "1/27" and "0127", and null for "abc". The past or future comparison itself is unchanged, so existing tests for it should pass as they are.

@@ -30,6 +30,42 @@
         public static DateTime? ParseGatewayDate(string value) =>
             DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : (DateTime?)null;
 
+        /// <summary>
+        /// Reads the month and four-digit year of a card expiry. Text with exactly four digits is
+        /// "MMYY" whatever separators it holds. Otherwise it must be "MMYYYY", or a month of one or
+        /// two digits and a year of two or four split by a separator ("1/27", "12/2027").
+        /// Years are taken to lie in 2000-2099.
+        /// </summary>
+        public static bool TryParseExpDate(string value, out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            var text = value ?? string.Empty;
+            var digits = new string(text.Where(char.IsDigit).ToArray());
+            string monthPart, yearPart;
+            if (digits.Length == 4 || (digits.Length == 6 && text.Trim().IsNumeric()))
+            {
+                monthPart = digits.Substring(0, 2);
+                yearPart = digits.Substring(2);
+            }
+            else
+            {
+                var separators = text.Where(c => !char.IsDigit(c)).Distinct().ToArray();
+                var groups = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                if (groups.Length != 2) return false;
+                monthPart = groups[0];
+                yearPart = groups[1];
+                if (monthPart.Length > 2 || (yearPart.Length != 2 && yearPart.Length != 4)) return false;
+            }
+            var parsedMonth = int.Parse(monthPart, CultureInfo.InvariantCulture);
+            var parsedYear = int.Parse(yearPart, CultureInfo.InvariantCulture);
+            if (yearPart.Length == 2) parsedYear += 2000;
+            if (parsedMonth < 1 || parsedMonth > 12 || parsedYear < 2000 || parsedYear > 2099) return false;
+            month = parsedMonth;
+            year = parsedYear;
+            return true;
+        }
+
         /// <summary>True when the text is one or more digits.</summary>
         public static bool IsNumeric(this string value) => !string.IsNullOrEmpty(value) && value.All(char.IsDigit);
 
@@ -38,18 +74,24 @@
         public static bool ContainsSpecialCharacters(this string value) => value != null && value.Any(c => !char.IsLetterOrDigit(c));
 
         /// <summary>
-        /// True for a card expiry "MMYY" (or "MM/YY") with a month 01-12 that has not passed.
+        /// True for a card expiry with a month 01-12 that has not passed. The expiry may be "MMYY",
+        /// "MMYYYY", or month and year split by a separator ("MM/YY", "M/YY", "MM/YYYY", "M-YYYY").
         /// </summary>
         public static bool ValidateExpDate(this string value)
         {
-            var digits = new string((value ?? string.Empty).Where(char.IsDigit).ToArray());
-            if (digits.Length != 4) return false;
-            var month = int.Parse(digits.Substring(0, 2));
-            var year = 2000 + int.Parse(digits.Substring(2, 2));
-            if (month < 1 || month > 12) return false;
+            if (!TryParseExpDate(value, out var month, out var year)) return false;
             var now = DateTime.Now;
             return year > now.Year || (year == now.Year && month >= now.Month);
         }
+
+        /// <summary>
+        /// The expiry in the gateway's "MMYY" form ("1/2027" gives "0127"), or null when the text is
+        /// not an expiry. Whether it has passed is not checked; ValidateExpDate does that.
+        /// </summary>
+        public static string NormalizeExpDate(this string value) =>
+            TryParseExpDate(value, out var month, out var year)
+                ? month.ToString("00", CultureInfo.InvariantCulture) + (year % 100).ToString("00", CultureInfo.InvariantCulture)
+                : null;
 
         /// <summary>Every character but the last four replaced by '*'; same length.</summary>
         public static string MaskAccount(this string account)
